Looking up a variant gives a learner much less than it should. The lexicon knows which headword a variant belongs to and reports its title in RefHw, but relatives, inflections, definitions, the authoritative entry and web examples are only sought under the variant's own key. A source that files its data under the headword alone therefore contributes nothing. Looking up a variant should also bring in the headword's data wherever the variant has none of its own. Anything the variant does have must still win, and words that are not variants must get the same result as today.

Lookup begins with effectiveKey equal to the raw search string, and a LiteLemma match replaces it with the matched entity's Key. When that entity has a non-empty RefId that differs from its own Id, the code fetches the target through LookupById and copies its DisplayTitle into RefHw. That title is the only thing it takes from the target. The headword is in hand at that moment and is then dropped.

The six sources from Relatives through WebExs are then driven by effectiveKey, which is still the variant's key. If a source files its data under the headword and has no record for the variant, its part of the entry stays null. Having a title to point at is useful, but the learner has to run a second search to see anything behind it, even though this class already knows where that search should go.

Take "walks". I know that RefHw comes back as "walk" for it, so the match is a variant entity, and its Key is probably "walks". At present effectiveKey becomes "walks", RefHw becomes "walk", and Inflections is asked for "walks" only. If that source holds just a "walk" record, entry.Inflections is null. With the new behaviour the headword's key "walk" is remembered, the sources are asked again under it, and entry.Inflections carries the record for "walk", while RefHw is still "walk".

The simplest idea would be to set effectiveKey to the headword's key as soon as the variant is resolved. I reject it because it throws away whatever the sources do hold for the variant. An irregular spelling may well have its own definitions or example sentences, and today those reach the entry. Replacing the key would turn a gap for some variants into a loss for others, so the variant's own key has to be asked first and its answers have to win.

A second option is to teach each source block to try two keys in turn. That means the same small dance in six places, each with its own guard and its own warning, and it is easy to get one of them subtly different. What I want is the same six queries run under another key, so I would rather make that run a unit. FillLemmaParts takes an entry and a key and holds the existing blocks as they are, including their guards. I keep the parameter name effectiveKey so their bodies and log arguments read unchanged.

For the second run I fill a separate scratch entry and then take over its parts with null-coalescing assignments. Running FillLemmaParts twice on the real entry would let the headword overwrite the variant, because the blocks assign whenever they find something. Merging afterwards makes the precedence visible in six short lines: the variant's value if there is one, otherwise the headword's. The scratch entry never leaves Lookup, and its SearchString is the headword's key only because an entry is created with one.

The cost is that a variant queries up to six sources twice, even where the first run already filled a part. I accept that. It happens only for variants with a differently keyed headword, and the sources are opened from local files. Skipping filled parts would need a condition in every block, and it would blur the simple rule that a fill writes what it finds.

The headword's key is recorded only when it differs from effectiveKey. Two homographs can have different Ids and the same Key, in which case RefId differs from Id and the variant branch is entered, yet a second query would return what the first one did. For a pair that both use "lead", effectiveKey and the target's Key are both "lead", headwordKey stays null, and the result is the same as now, RefHw included.

Failures need thought in two spots. If LookupById throws, the outer catch logs it as it does today, headwordKey is still null, and the entry keeps its entity and key; the comment there claims only RefHw is lost, so it has to mention the headword's data too. If a source fails under the variant's key, the warning is logged and the part is null after the first run, so the headword's data may then fill it. I think that is right: the fault is still reported, and the learner gets something usable instead of a hole.

The merge tests for null, not for emptiness. A source other than WebExs that returns a non-null but empty list for the variant therefore keeps that empty list, and the headword's list is not used. I could treat empty as missing, but that would put a judgement about each part's type into what is a plain precedence rule, and a present record that parses to nothing is a data problem better left as it is. I follow only one reference as well, just as RefHw does, so the title and the borrowed data always come from the same entity.

CeDict stays outside all of this. It is looked up by the original search string, not by either key, so it belongs in Lookup and not in the part that runs per key. It still runs last, after both fills, with the same guard and the same warning text. Keeping it out of FillLemmaParts also avoids asking it the same question twice for a variant.

What a caller notices is limited to variants: parts that were null may now hold the headword's data. SearchString, LiteLemmaEntity and RefHw are set as before, and a word with no LiteLemma match, or a match that is no variant, never gets a headwordKey and so takes the same path as today. The entry does not say which parts were borrowed. A non-null RefHw tells a caller that it is possible, so the summary on Lookup should state it. If a display later needs to label individual parts, that is a separate change to the entry type.

The comment at the top of the class also needs care. It says the LiteLemma key drives the next six sources and that a failing lookup leaves its part null, and neither is the whole story once a second key is in play. I want it to describe the variant case and to say that a failure costs only that source's data for that key.

A test should pin down a variant whose headword alone has an Inflections record, expecting that record on the entry and RefHw unchanged. A second should give the variant its own record in one source and none in another, expecting the first kept and the second filled. I would also keep a check that an unknown word such as "run", which yields an empty entry in the present fixture, still does. The existing assertions on "walked" still have to be checked: if that form is a variant there, and one of them expects a null part, it now has to expect the headword's data.

@@ -2,10 +2,11 @@
  * Opens up to eight optional dictionary sources from the file store and merges their data for one
  * search string into a single entry. Open tries each source in turn, records one status per source
  * whether or not it opened, and keeps every opened source for disposal. Lookup queries LiteLemma
- * first, and its headword key then drives the next six sources, while CeDict always uses the raw
- * search string. Each source is guarded separately, so a missing file or failing lookup only
- * leaves its part of the entry null and logs a message. After Dispose, Lookup returns entries
- * holding only the search string.
+ * first, and the key it finds then drives the next six sources, while CeDict always uses the raw
+ * search string. When the match is a variant, the parts its own key leaves null are filled from
+ * its headword. Each source is guarded separately, so a missing file or failing lookup logs a
+ * message and costs the entry only that source's data for that key. After Dispose, Lookup returns
+ * entries holding only the search string.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -168,7 +169,9 @@
     }
 
     /// <summary>
-    /// Perform a learner lookup combining all available data sources for the lemma.
+    /// Perform a learner lookup combining all available data sources for the lemma. When the match
+    /// is a variant (RefHw is set), parts that the sources lack under the variant's own key hold
+    /// the headword's data instead.
     /// </summary>
     public OverviewLexiconEntry Lookup(string searchString)
     {
@@ -179,6 +182,9 @@
         // finds an entity, so if LookupWithMorph maps an inflected form to its lemma, Relatives
         // through WebExs query the lemma key instead.
         string effectiveKey = searchString;
+        // Set only when the match is a variant whose headword has a different key; Relatives
+        // through WebExs are then queried a second time under it.
+        string? headwordKey = null;
 
         // LiteLemma lookup with morph fallback
         if (_liteLemma != null)
@@ -189,7 +195,7 @@
                 if (!liteResult.IsEmpty)
                 {
                     // Entity and key are set before the variant lookup, so if LookupById throws
-                    // they remain on the entry and only RefHw is lost.
+                    // they remain in use and only RefHw and the headword's data are lost.
                     entry.LiteLemmaEntity = liteResult;
 
                     // Key = the headword's lookup key
@@ -204,6 +210,12 @@
                         if (refEntity != null && !refEntity.IsEmpty)
                         {
                             entry.RefHw = refEntity.DisplayTitle;
+                            // Homographs can share a key, and a second query under the same key
+                            // would find nothing new.
+                            if (refEntity.Key != effectiveKey)
+                            {
+                                headwordKey = refEntity.Key;
+                            }
                         }
                     }
                 }
@@ -216,6 +228,53 @@
             }
         }
 
+        // Relatives through WebExs, under the key of the match itself
+        FillLemmaParts(entry, effectiveKey);
+
+        // The headword's data goes into a scratch entry first, so whatever the variant has of its
+        // own wins and only null parts are taken over.
+        if (headwordKey != null)
+        {
+            var headword = new OverviewLexiconEntry { SearchString = headwordKey };
+            FillLemmaParts(headword, headwordKey);
+            entry.Relatives ??= headword.Relatives;
+            entry.Inflections ??= headword.Inflections;
+            entry.EngCmnDefs ??= headword.EngCmnDefs;
+            entry.EngEngDefs ??= headword.EngEngDefs;
+            entry.EngCmnAuthDef ??= headword.EngCmnAuthDef;
+            entry.WebExses ??= headword.WebExses;
+        }
+
+        // CeDict lookup by the original search string
+        if (_ceDict != null)
+        {
+            try
+            {
+                // CeDict ignores both keys, and only a non-empty HTML result is kept.
+                var htmlResult = _ceDict.LookupHtmlResult(searchString);
+                if (!htmlResult.IsEmpty)
+                {
+                    entry.CeDef = htmlResult.HtmlContent;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "CeDict lookup failed for '{Word}'", searchString);
+            }
+        }
+
+        // Sources are independent, so the entry may be partly filled; IsEmpty reports when none
+        // contributed.
+        return entry;
+    }
+
+    /// <summary>
+    /// Queries Relatives through WebExs under one key and sets the parts of the entry for which
+    /// they have data. Each source has its own guard, so a failure is logged and the rest still
+    /// run.
+    /// </summary>
+    private void FillLemmaParts(OverviewLexiconEntry entry, string effectiveKey)
+    {
         // Relatives lookup
         if (_relatives != null)
         {
@@ -323,28 +382,6 @@
                 _logger.LogWarning(ex, "WebExs lookup failed for '{Lemma}'", effectiveKey);
             }
         }
-
-        // CeDict lookup by the original search string
-        if (_ceDict != null)
-        {
-            try
-            {
-                // CeDict ignores effectiveKey, and only a non-empty HTML result is kept.
-                var htmlResult = _ceDict.LookupHtmlResult(searchString);
-                if (!htmlResult.IsEmpty)
-                {
-                    entry.CeDef = htmlResult.HtmlContent;
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "CeDict lookup failed for '{Word}'", searchString);
-            }
-        }
-
-        // Sources are independent, so the entry may be partly filled; IsEmpty reports when none
-        // contributed.
-        return entry;
     }
 
     /// <summary>
